Color curve commands send whatever the channel math produces. An HDR color with a channel above 1, or a slightly negative one, goes out as a value outside 0..255, such as 306 or -26. The device expects byte-range color values. Out-of-range channels should be limited to the nearest valid value instead.

SetColorCurve and SetInstantColorCurve both turn each Unity color channel into a wire value by multiplying by 255 and calling Mathf.RoundToInt. The comment above the SetColorCurve block says plainly that there is no clamping, so values outside 0..1 produce numbers outside 0..255. Unity colors are not limited to 0..1. HDR colors, colors built by arithmetic, and interpolation overshoot can all carry channels above 1 or below 0. The register command for color event casters sends start channels as plain integers, and the firmware almost certainly stores them as bytes. A value like 306 or -26 is therefore probably wrapped or rejected on the other end, not treated as full or zero intensity.

The smallest correct fix is to clamp each channel to 0..1 with Mathf.Clamp01 before scaling. Clamping the float first keeps the existing rounding exactly the same for every in-range input, so no current output changes unless it was already out of range. I could instead clamp the rounded integer to 0..255. That gives the same result here, but clamping the normalized value matches how Unity itself treats colors and reads more naturally next to the scaling. I am not adding a shared helper, because the two classes each do the math inline today and the change stays local.

Both places need the clamp: all six channels in SetColorCurve and all three in SetInstantColorCurve. Their comments must be corrected too. The SetColorCurve comment currently promises unclamped output, and the instant comment says it uses the same scaling as SetColorCurve, which stays true once both clamp. Times, identifiers and field order are unchanged, so the protocol itself does not change.

Some examples. A start red of 1.2 gives RoundToInt(306) = 306 today and 255 afterwards. A channel of -0.1 gives -25.5, which rounds to -26 today and to 0 afterwards. A channel of 0.5 still gives 127.5, which rounds to 128, and 1.0 still gives 255. A test should check that an HDR color such as (1.2, 0.5, -0.1) produces "255,128,0" for both the curve and the instant command.

@@ -443,16 +443,16 @@
                     // EndTime is sent as a duration from StartTime.
                     var t0 = (int)(curve.StartTime - (offsetFromLastSync && controller != null ? controller.LastSyncTimeInMS : 0));
                     var t1 = (int)(curve.EndTime - curve.StartTime);
-                    // Channels are scaled from 0..1 to 0..255 and rounded, with no clamping: 1.0
-                    // gives 255 and 0.5 gives 127.5, which rounds to 128. Values outside 0..1
-                    // produce numbers outside 0..255.
-                    var r0 = Mathf.RoundToInt(curve.startColor.r * 255);
-                    var g0 = Mathf.RoundToInt(curve.startColor.g * 255);
-                    var b0 = Mathf.RoundToInt(curve.startColor.b * 255);
-
-                    var r1 = Mathf.RoundToInt(curve.endColor.r * 255);
-                    var g1 = Mathf.RoundToInt(curve.endColor.g * 255);
-                    var b1 = Mathf.RoundToInt(curve.endColor.b * 255);
+                    // Channels are clamped to 0..1, then scaled to 0..255 and rounded: 1.0 gives
+                    // 255 and 0.5 gives 127.5, which rounds to 128. HDR or negative values are
+                    // limited, so 1.2 is sent as 255 rather than 306, and -0.1 as 0.
+                    var r0 = Mathf.RoundToInt(Mathf.Clamp01(curve.startColor.r) * 255);
+                    var g0 = Mathf.RoundToInt(Mathf.Clamp01(curve.startColor.g) * 255);
+                    var b0 = Mathf.RoundToInt(Mathf.Clamp01(curve.startColor.b) * 255);
+
+                    var r1 = Mathf.RoundToInt(Mathf.Clamp01(curve.endColor.r) * 255);
+                    var g1 = Mathf.RoundToInt(Mathf.Clamp01(curve.endColor.g) * 255);
+                    var b1 = Mathf.RoundToInt(Mathf.Clamp01(curve.endColor.b) * 255);
                     return CreateRaw(new object[] { SET_COLOR, identifier, t0, t1, r0, g0, b0, r1, g1, b1 });
                 }
             }
@@ -474,11 +474,11 @@
             {
                 get
                 {
-                    // Uses the same 0..1 to 0..255 scaling as SetColorCurve, but with no times, so
-                    // the effector changes at once.
-                    var r = Mathf.RoundToInt(color.r * 255);
-                    var g = Mathf.RoundToInt(color.g * 255);
-                    var b = Mathf.RoundToInt(color.b * 255);
+                    // Uses the same clamped 0..1 to 0..255 scaling as SetColorCurve, but with no
+                    // times, so the effector changes at once.
+                    var r = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255);
+                    var g = Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255);
+                    var b = Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255);
                     return CreateRaw(new object[] { SET_INSTANTCOLORCURVE, identifier, r, g, b });
                 }
             }
